A text-file export template records its separators, alignment, fill character and decimal places, but only stores them. Every exporter has to interpret them itself, and two exporters can disagree on the same template.

The template should lay out export text from its own settings:
- Amounts get the set number of places, rounded half away from zero, with a decimal point on any server.
- Values are padded to a column width, right-aligned when the alignment text says Right and left-aligned otherwise. Values that are too long are refused, not cut.
- Fields and lines are joined with the stored separators.

Existing properties and constructors must behave as before.

The class describes how an export file should look, yet the members I am working on only carry that description. iNoOfDecimalPlaces, sColumnAlignment, sFillCharacter, sFieldSeparator and sLineSeparator are plain auto-properties with no behaviour attached. Whoever writes the file has to decide what each one means, and nothing here says what the right reading is.

That matters because several of these settings are ambiguous. The decimal places are an unchecked int, so a negative value can be sitting in a template. The alignment exists twice, as text and as a number, and the comment beside it admits that nothing keeps the two in step. The fill character is a string, so it may be null, empty or longer than one character. Each exporter that reads them has to answer the same questions, and a different answer produces a different file from the same template.

The template travels beyond one place: a file generation response message exposes a TextFileTemplateDS property, and a repository interface is typed on the class. I take that as a reason to put the interpretation on the template, where anything holding one can reach it. The alternative is a separate formatter class, but it would take in the same five settings and leave the properties as undocumented as they are now.

I want four small operations, because an export has four levels: an amount, a field, a line and the whole text. FormatAmount, FitField, BuildLine and BuildText cover them in that order, and each uses only the settings that belong to its level. A purely delimited export can skip the padding step, and a purely fixed-width one can leave the field separator empty. One large method would need to know where column widths live, and they are probably held in the related column records, whose shape I should not guess at here.

For amounts, the first hazard is the range. Math.Round on a decimal accepts 0 to 28 places and throws outside that, while the property accepts anything. I clamp when the amount is written and leave the stored number alone, so a template loaded with -1 still reports -1 but writes whole numbers. Clamping in the setter would change what existing readers of the property get back, and I have no reason to do that.

The second hazard is rounding and culture. Math.Round goes to the even neighbour by default, which turns 1234.565 into 1234.56 at two places. People checking an export by hand usually expect 1234.57, so I ask for midpoints away from zero explicitly. Formatting uses the invariant culture with a fixed-point format, so a server set to a comma decimal sign cannot write 1234,57 into a file that may itself be separated by commas. There is no digit grouping either.

For alignment I have to pick one of the two representations. The meaning of the numbers in iColumnAlignment cannot be read from these lines, whereas the text can be compared with a word. I treat Right, trimmed and in any letter case, as right-aligned and everything else as left-aligned, including null. This is an assumption about the stored text, and it still has to be checked against the values real templates carry. If they use a different word, only one comparison changes. The comment on the property states the rule, so a caller who updates only the number knows it has no effect on layout.

For the fill I use the string only when it is exactly one character long, and a space otherwise. Taking the first character of whatever is there would look simpler, but a template that stored a word such as Space would then pad with the letter S. A blank is the least surprising fallback, and it also covers null and empty.

Values that are too long need a deliberate choice. Passing them through would shift every later column on the line, and cutting them would quietly turn an amount into a different amount. FitField therefore throws an ArgumentException giving both lengths but not the value itself, since exports may carry personal or pay data. A caller who is happy to shorten a name can do so before the call. A width of zero or less means there is no fixed width, and the text comes back unpadded.

Take a template with two decimal places, fill "0", alignment "Right" and field separator ";". Under the present lines an exporter handed the amount 1234.565 gets back those four settings and nothing more. Under the new ones FormatAmount gives "1234.57", and FitField with a width of 10 pads that seven-character text to "0001234.57". BuildLine over "E001" and that field gives "E001;0001234.57". With a width of 5 the same amount is refused, because seven characters do not fit.

Padding works on text and knows nothing of numbers, which has two visible consequences. A negative amount with zero fill on the right-aligned side comes out as "0000-12.50" at width 10, with the sign after the zeros. A left-aligned amount with zero fill gains trailing zeros that look like digits. Both follow literally from what the template asks for. Formats differ on where a sign belongs, and no setting here expresses it, so I leave that decision to the caller.

The separators are used exactly as stored. BuildLine puts sFieldSeparator between fields and BuildText puts sLineSeparator between lines, with none after the last one, and a null separator simply joins the pieces directly. I considered refusing a field that contains the separator, but a template with both a space fill and a space separator would then reject its own padded fields. The method comment warns that nothing is quoted. If templates store an escape sequence as visible characters, it has to be translated before it reaches the property.

Compatibility is straightforward as long as I add methods and not properties. The class is marked Serializable, and a new property with a backing field, or even a computed one, could appear in serialized output. The existing auto-properties keep their names, types and accessors. The new methods read only scalar settings, so they also work on an object from the value constructor, whose container slots are null. I say so in the comment there, because that constructor otherwise warns readers to be careful.

Tests should pin the worked example above, the rounding of 1234.565 and its negative, and places of -1 and 40 neither throwing nor altering the property. They should run FormatAmount under a culture with a comma decimal sign. For FitField I want both alignments, a lower-case "right", a null alignment, an empty and a multi-character fill, a value exactly as long as the width, and one a character longer that throws. Joining needs a null separator, a single item, and a check that no separator trails the last line.

@@ -1,6 +1,7 @@
 /*
  * Describes a text-file export template: its name, file name and path, field and line separators,
- * column alignment, fill character, master option, remarks, export options and decimal places. It
+ * column alignment, fill character, master option, remarks, export options and decimal places.
+ * From these settings it lays out amounts, fields, lines and the whole text of an export. It
  * also acts as a container, holding single objects and lists of related records for details,
  * columns, transforms, uploads, roster tags, leave-condition tags and leave conditions, plus a
  * list of further TextFileTemplateDS objects. The parameterless constructor fills every container
@@ -10,6 +11,7 @@
 #region :  Import Namespaces :  
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdeLix.Infrastructure;
 
 #endregion
@@ -19,6 +21,8 @@
     /// <summary>
     /// <para>
     /// TextFileTemplateDS returns list of TextFileTemplate objects.
+    /// It also applies its own layout settings: FormatAmount, FitField, BuildLine and BuildText
+    /// turn values into export text, so that every exporter reads the settings the same way.
     /// </para></summary>
     [Serializable]
     public class TextFileTemplateDS : IEntityBase
@@ -75,15 +79,16 @@
         /// <param name="iTransId"></param>
         /// <param name="sName"></param>
         /// <param name="sFileName"></param>
-        /// <param name="sFieldSeparator"></param>
-        /// <param name="sLineSeparator"></param>
+        /// <param name="sFieldSeparator">Text put between two fields, used exactly as given.</param>
+        /// <param name="sLineSeparator">Text put between two lines, used exactly as given.</param>
         /// <param name="sFilePath"></param>
         /// <param name="iExportOptions"></param>
         public TextFileTemplateDS(int iTransId, string sName, string sFileName, string sFieldSeparator, string sLineSeparator, string sFilePath, int iExportOptions, int iColumnAlignment, string sFillCharacter, string sColumnAlignment, string sMasterOption, int iMasterOption, string sRemarks, int iNoOfDecimalPlaces)
         {
             // Sets the fourteen scalar fields only. iVersion stays 0 and every container property
             // above stays null, unlike with the parameterless constructor, so code that may
-            // receive either kind of object must check those slots for null.
+            // receive either kind of object must check those slots for null. The methods that lay
+            // out export text read scalar fields only, so they work on either kind.
             this.iTransId = iTransId;
             this.sName = sName;
             this.sFileName = sFileName;
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// iNoOfDecimalPlaces is a plain int with no range check here, so 0 or a negative value is
-        /// stored as given.
+        /// stored as given. When FormatAmount writes an amount, a value below 0 counts as 0 and one
+        /// above 28 counts as 28, the most places a decimal can hold.
         /// </summary>
         public int iNoOfDecimalPlaces { get; set; }
         public string sRemarks { get; set; }
@@ -113,9 +119,15 @@
         /// <summary>
         /// Alignment is kept both as sColumnAlignment and as iColumnAlignment. Nothing in this
         /// class keeps the two in step, so code that changes one must update the other itself.
+        /// FitField reads sColumnAlignment only: Right, in any letter case, aligns to the right and
+        /// anything else aligns to the left.
         /// </summary>
         public string sColumnAlignment { get; set; }
         public int iColumnAlignment { get; set; }
+        /// <summary>
+        /// FitField pads with this character. Unless it is exactly one character long, a space is
+        /// used instead.
+        /// </summary>
         public string sFillCharacter { get; set; }
         public int iTransId { get; set; }
         public string sName { get; set; }
@@ -126,5 +138,62 @@
         public string sFilePath { get; set; }
         public int iExportOptions { get; set; }
 
+        /// <summary>
+        /// Writes an amount with the template's number of decimal places. Midpoints round away from
+        /// zero. The decimal sign is always a point and digits are never grouped, whatever the
+        /// culture of the server.
+        /// </summary>
+        public string FormatAmount(decimal dAmount)
+        {
+            // Math.Round throws for a number of places outside 0 to 28.
+            int iPlaces = Math.Min(Math.Max(this.iNoOfDecimalPlaces, 0), 28);
+            decimal dRounded = Math.Round(dAmount, iPlaces, MidpointRounding.AwayFromZero);
+            return dRounded.ToString("F" + iPlaces, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pads a value to the width of its column with the template's fill character and
+        /// alignment. A width of 0 or less means the column has no fixed width. A value longer than
+        /// the column is refused, because cutting it could turn an amount into another amount.
+        /// </summary>
+        public string FitField(string sValue, int iWidth)
+        {
+            string sText = sValue ?? string.Empty;
+            if (iWidth <= 0)
+            {
+                return sText;
+            }
+            if (sText.Length > iWidth)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A value of {0} characters does not fit a column of {1}.", sText.Length, iWidth), "sValue");
+            }
+
+            char cFill = ' ';
+            if (this.sFillCharacter != null && this.sFillCharacter.Length == 1)
+            {
+                cFill = this.sFillCharacter[0];
+            }
+            bool bAlignRight = this.sColumnAlignment != null
+                && string.Equals(this.sColumnAlignment.Trim(), "Right", StringComparison.OrdinalIgnoreCase);
+            return bAlignRight ? sText.PadLeft(iWidth, cFill) : sText.PadRight(iWidth, cFill);
+        }
+
+        /// <summary>
+        /// Joins the fields of one line with sFieldSeparator. Nothing is quoted, so a field that
+        /// itself contains the separator is written as it stands.
+        /// </summary>
+        public string BuildLine(IEnumerable<string> lstFields)
+        {
+            return string.Join(this.sFieldSeparator, new List<string>(lstFields).ToArray());
+        }
+
+        /// <summary>
+        /// Joins finished lines with sLineSeparator. No separator follows the last line.
+        /// </summary>
+        public string BuildText(IEnumerable<string> lstLines)
+        {
+            return string.Join(this.sLineSeparator, new List<string>(lstLines).ToArray());
+        }
+
     }
 }
